On the home page, next-punch highlights that overlap during the two-second pause after the page appears get in each other's way. An older highlight wakes up and shades and scrolls to the newer one's control, using its own scroll position. One left waiting when the user leaves still runs on the hidden page, and can cut short the pause of the next visit.

Only the newest highlight of the current visit should take effect, once and at its own scroll position, with the pause counted from that newest one. Leaving the page should drop any waiting highlight. Highlights that do not overlap should behave as today.

The highlight handler works in two halves with a pause between them. Before the pause it resets the icons and calls SetNextTransactionControlType, which stores the chosen layout and icon in two fields of the page. After the pause it reads those fields back to shade and scroll. The field comment says the handler reads them immediately afterwards, but when delayNextPunchHighlight is true a Task.Delay(2000) sits between the write and the read.

While that delay is awaited, nothing stops the handler from being entered again. A second entry overwrites nxtLogicalPunchFlexLayout and nxtLogicalPunchSvgCachedImage, and the first one then resumes with the second one's controls. Its parameter nextLogicalPunch is still its own, though, and that parameter decides between ScrollToPosition.End and ScrollToPosition.Start. So the resumed handler mixes the newer control with the older position.

Take ClockOut raised at zero seconds and StartBreak at one second, both after a fresh appearance. Today the ClockOut call resumes at two seconds, clears the flag, shades svgStartBreak and scrolls flxStartBreak to End, because its own type is ClockOut. At three seconds the StartBreak call resumes, shades the same icon again and scrolls the same layout to Start. The user sees two scrolls where one is right, and the first goes to the wrong edge.

The final state can be wrong as well. Suppose EndBreak follows at two and a half seconds. The flag is already false by then, so EndBreak is shaded at once and flxEndBreak scrolls to End. At three seconds the StartBreak call wakes, finds the EndBreak controls in the fields and scrolls flxEndBreak to Start. The last movement on screen belongs to a highlight that is one step old.

Leaving the page has a related gap. OnDisappearing clears the flag and unsubscribes, which keeps new events out, but a call already inside Task.Delay carries on and touches a hidden page. If the user returns within the two seconds, the flag is set again for the new visit and the old call then clears it when it wakes. It also shades early, so the pause the new visit should have is lost.

Two things are needed: each call must keep its own target, and a call must be able to tell after its wait that it is no longer the latest. For the first, I replace the two fields with a value returned from the mapping method and held in a local. GetPunchTarget returns a small PunchTarget with the layout, the icon and the scroll position. With the position in the same object, the End or Start choice sits beside the controls it applies to, and the second test on nextLogicalPunch in the scroll call goes away.

For the second, I use an integer, currentHighlight. Each call increments it and remembers the result, and OnDisappearing increments it too. After the delay the call compares its number with the field and returns if they differ. The comparison comes before the flag is cleared, which matters: an outdated call must not use up a delay that belongs to a newer highlight or to the next visit.

A cancellation token would also work and would end the wait early. It brings a source to replace and perhaps dispose, a cancellation exception to separate from the general catch, and still a check after the delay, since the delay can complete just before the cancel arrives. An outdated call that sleeps out its two seconds and returns costs almost nothing. The counter gives the same visible result with less to get wrong, and it needs no new import.

Moving only the target into a local would not be enough. The ClockOut call would then shade svgClockOut at two seconds and the StartBreak call would shade svgStartBreak at three, with no reset in between, since each call resets before its wait and not after it. Two icons would stay shaded together, which is worse than today. The two parts have to go in together.

With both in place, the first example runs like this. ClockOut takes number 1 and StartBreak takes number 2 on a new page. At two seconds ClockOut sees 2 in the field and returns, leaving the flag true. At three seconds StartBreak finds its own number, clears the flag, shades svgStartBreak and scrolls flxStartBreak to Start, once. When ClockOut comes alone, it is shaded at two seconds and scrolled to End exactly as now, and a StartBreak raised after that is shown at once.

There is one timing consequence. Because an outdated call leaves the flag alone, an EndBreak raised at two and a half seconds in the longer example now waits its own two seconds and appears at four and a half, where today it shows immediately. I accept that: the pause is there to let a freshly opened page settle, and counting it from the newest highlight keeps the rule simple. Carrying a deadline across calls would shorten this rare case at the price of more state. The flag's comment has to change, because more than one highlight may now wait.

Dropping a highlight on leaving means the icons stay reset until another one arrives. The flag's comment says it is set on each appearance, and the page's opening comment mentions highlighting as part of that cycle, so returning probably raises a fresh highlight through the reload. That still has to be checked for a reload that fails, where the page could come back with nothing shaded. The counter is a plain int without locking. The handler already sets control properties directly, so it is probably raised on the main thread, and the code after the await would then resume there as well.

The mapping itself must not shift. ClockOut and EndBreak go to End; StartLunch, EndLunch, StartBreak, Transfer and the default clock-in case go to Start, which matches the old condition. The default branch still takes every type not named, with its comment kept. PunchTarget is private and nested, so nothing outside the page depends on it, and the shell that builds this page with its seven arguments needs no change.

A test should raise ClockOut and then StartBreak inside the pause and assert one scroll, to the StartBreak layout at Start, with only that icon shaded. A second should raise one highlight, make the page disappear and assert that no shading or scroll follows. A third should return before the old wait ends and check that the new highlight still gets its full two seconds. A table over all transaction types would pin the scroll positions. Since the wait is real time, I give its length a named constant so its meaning is plain where it is used.

@@ -5,7 +5,9 @@
  * app's resume event), and on disappearing it unsubscribes from both, so these handlers run only
  * while the page is shown. The first appearance also ends the passed transaction logger for
  * registration and starts location permission handling. Highlighting resets every punch icon, maps
- * the punch type to a layout and icon pair, then shades that icon and scrolls to it.
+ * the punch type to a layout, icon and scroll position, then shades that icon and scrolls to its
+ * layout. Only the latest highlight of the current appearance takes effect: one that is still
+ * waiting when a newer one arrives, or when the page disappears, is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Home : ContentPage
     {
+        /// <summary>
+        /// How long a highlight raised right after the page appears waits before it is shown.
+        /// </summary>
+        private const int HighlightDelayMilliseconds = 2000;
+
         private bool isRegistration;
         private HomeViewModel viewModel;
         /// <summary>
@@ -30,16 +37,15 @@
         /// </summary>
         private volatile bool isAppearedOnce;
         /// <summary>
-        /// Set on each appearance so that the first highlight after it waits two seconds; cleared
-        /// after that wait or when the page disappears.
+        /// Set on each appearance so that highlights raised right after it wait two seconds;
+        /// cleared once one of them is shown or when the page disappears.
         /// </summary>
         private volatile bool delayNextPunchHighlight;
         /// <summary>
-        /// Holds the target picked by SetNextTransactionControlType, which the highlight handler
-        /// reads immediately afterwards.
-        /// </summary>
-        private FlexLayout nxtLogicalPunchFlexLayout;
-        private FFImageLoading.Svg.Forms.SvgCachedImage nxtLogicalPunchSvgCachedImage;
+        /// Number of the latest highlight. It moves on with each new highlight and when the page
+        /// disappears, so a handler that finds another number after its wait is outdated.
+        /// </summary>
+        private int currentHighlight;
         private TransactionLogger transactionLogger;
 
         public Home(UserService userService, EmployeeHomeService empHomeService, PlatformServices platformService, PunchService punchService, LaborLevelService laborLevelService, bool isRegistration = false, TransactionLogger transactionLogger = null) : base()
@@ -105,6 +111,9 @@
             // Cleared so a highlight raised while the page is hidden is not delayed.
             this.delayNextPunchHighlight = false;
             this.viewModel.HighlightNextLogicalPunch -= ViewModel_HighlightNextLogicalPunch;
+            // Outdates a highlight that is still waiting, so it neither touches the hidden page
+            // nor uses up the delay of the next appearance.
+            this.currentHighlight++;
         }
 
         /// <summary>
@@ -114,22 +123,27 @@
         {
             try
             {
+                int highlight = ++this.currentHighlight;
                 this.ResetPunchControlBackgroundColor();
-                this.SetNextTransactionControlType(nextLogicalPunch);
-
-                // Only the first highlight after appearing waits: for example, the reload raises
-                // ClockOut, which is shaded after two seconds, while a later StartBreak event is
-                // shaded at once.
+                PunchTarget target = this.GetPunchTarget(nextLogicalPunch);
+
+                // Highlights wait until one has been shown after appearing: for example, the reload
+                // raises ClockOut, which is shaded after two seconds, while a StartBreak event
+                // raised after that is shaded at once.
                 if (this.delayNextPunchHighlight)
                 {
-                    await Task.Delay(2000);
+                    await Task.Delay(HighlightDelayMilliseconds);
+                    // Outdated by a newer highlight or by leaving the page. The delay flag is left
+                    // alone, because it now belongs to whatever came later.
+                    if (highlight != this.currentHighlight)
+                    {
+                        return;
+                    }
                     this.delayNextPunchHighlight = false;
                 }
 
-                this.nxtLogicalPunchSvgCachedImage.BackgroundColor = Color.LightGray;
-                // ClockOut and EndBreak scroll their layout to the end of the visible area; every
-                // other type scrolls to the start.
-                await this.scrollPunch.ScrollToAsync(this.nxtLogicalPunchFlexLayout, (nextLogicalPunch == PunchRequestModel.TransactionTypes.ClockOut || nextLogicalPunch == PunchRequestModel.TransactionTypes.EndBreak) ? ScrollToPosition.End : ScrollToPosition.Start, true);
+                target.Icon.BackgroundColor = Color.LightGray;
+                await this.scrollPunch.ScrollToAsync(target.Layout, target.Position, true);
             }
             catch (Exception ex)
             {
@@ -156,43 +170,50 @@
         }
 
         /// <summary>
-        /// To set the next transaction widget type.
-        /// </summary>
-        private void SetNextTransactionControlType(PunchRequestModel.TransactionTypes punchType)
+        /// To get the widget to highlight for a punch type. ClockOut and EndBreak scroll their
+        /// layout to the end of the visible area; every other type scrolls to the start.
+        /// </summary>
+        private PunchTarget GetPunchTarget(PunchRequestModel.TransactionTypes punchType)
         {
             switch (punchType)
             {
                 case PunchRequestModel.TransactionTypes.ClockOut:
-                    this.nxtLogicalPunchFlexLayout = this.flxClockOut;
-                    this.nxtLogicalPunchSvgCachedImage = this.svgClockOut;
-                    break;
+                    return new PunchTarget(this.flxClockOut, this.svgClockOut, ScrollToPosition.End);
                 case PunchRequestModel.TransactionTypes.StartLunch:
-                    this.nxtLogicalPunchFlexLayout = this.flxStartMeal;
-                    this.nxtLogicalPunchSvgCachedImage = this.svgStartMeal;
-                    break;
+                    return new PunchTarget(this.flxStartMeal, this.svgStartMeal, ScrollToPosition.Start);
                 case PunchRequestModel.TransactionTypes.EndLunch:
-                    this.nxtLogicalPunchFlexLayout = this.flxEndMeal;
-                    this.nxtLogicalPunchSvgCachedImage = this.svgEndMeal;
-                    break;
+                    return new PunchTarget(this.flxEndMeal, this.svgEndMeal, ScrollToPosition.Start);
                 case PunchRequestModel.TransactionTypes.StartBreak:
-                    this.nxtLogicalPunchFlexLayout = this.flxStartBreak;
-                    this.nxtLogicalPunchSvgCachedImage = this.svgStartBreak;
-                    break;
+                    return new PunchTarget(this.flxStartBreak, this.svgStartBreak, ScrollToPosition.Start);
                 case PunchRequestModel.TransactionTypes.EndBreak:
-                    this.nxtLogicalPunchFlexLayout = this.flxEndBreak;
-                    this.nxtLogicalPunchSvgCachedImage = this.svgEndBreak;
-                    break;
+                    return new PunchTarget(this.flxEndBreak, this.svgEndBreak, ScrollToPosition.End);
                 case PunchRequestModel.TransactionTypes.Transfer:
-                    this.nxtLogicalPunchFlexLayout = this.flxTransfer;
-                    this.nxtLogicalPunchSvgCachedImage = this.svgTransfer;
-                    break;
+                    return new PunchTarget(this.flxTransfer, this.svgTransfer, ScrollToPosition.Start);
                 // Covers ClockIn and any other type not listed above, which all fall back to the
                 // clock-in control.
                 default:
-                    this.nxtLogicalPunchFlexLayout = this.flxClockIn;
-                    this.nxtLogicalPunchSvgCachedImage = this.svgClockIn;
-                    break;
-            }
+                    return new PunchTarget(this.flxClockIn, this.svgClockIn, ScrollToPosition.Start);
+            }
+        }
+
+        /// <summary>
+        /// The controls one highlight works on. Each handler call keeps its own, so overlapping
+        /// calls cannot swap targets.
+        /// </summary>
+        private sealed class PunchTarget
+        {
+            public PunchTarget(FlexLayout layout, FFImageLoading.Svg.Forms.SvgCachedImage icon, ScrollToPosition position)
+            {
+                this.Layout = layout;
+                this.Icon = icon;
+                this.Position = position;
+            }
+
+            public FlexLayout Layout { get; }
+
+            public FFImageLoading.Svg.Forms.SvgCachedImage Icon { get; }
+
+            public ScrollToPosition Position { get; }
         }
     }
 }
